The customer box keeps the code it held before a change, but nothing uses it, and a form cannot learn from the box which customer was replaced. The only signal a form has is the general code-changed event, which carries no codes and also covers a value that the document refuses and puts back. Forms need a notification that arrives once the customer has settled, only when it differs from the previous one, and that gives both the previous and the new code as the box holds them. Existing subscribers and document updates must behave as they do today.

The before-change handler already works out what a form would want to know. It records lcClienteOld as an empty string for a blank box, padded to 15 in _Torbetro mode, and trimmed otherwise. The field is private, though, and the after-change handler begins straight away with the document logic without looking at it. The old code is collected and then goes nowhere.

A form that reloads prices or clears lines when the customer changes therefore has to keep its own copy of the last code and compare by hand. At least one form in the program, frmPagaresCobro, subscribes to _Codigo_Cambiado, and that event takes no arguments in the handler here. It says that something happened to the code, not which customer went and which one came. I want the control to answer that itself, since it already holds both halves.

The awkward case is a refusal. The after-change handler writes the typed code into the document and reloads the box if the document kept a different value. Take a box holding "43000001" where the user types "43000002" and the document insists on "43000001". Assigning _Codigo during the reload probably runs the before and after handlers again, nested inside the first call. Under the present lines lcClienteOld then ends as "43000002", a customer the document never accepted. Raising a notification naively at the end of the handler would announce a move from "43000002" back to "43000001" from the nested call, although nothing changed for the user.

So I keep the existing body as it is, under the name ActualizarCliente, and put a short handler in front of it. The outermost call copies lcClienteOld before doing anything, sets llActualizando, runs the body, and only then compares. A nested call sees the flag, does the same document work and returns without announcing anything. In the refusal example the copied value is "43000001" and the settled code is "43000001", so the new event stays quiet. If the document accepts the typed code, subscribers get "43000001" and "43000002", once.

The alternative would be to change the signature of the _Codigo_Cambiado delegate or to raise it less often. That delegate comes from the base control and forms already subscribe to it, so either choice would disturb code that is right today. A separate event, _Cliente_Cambiado, costs nothing to a form that does not subscribe. I also prefer passing the two codes as arguments to exposing lcClienteOld as a property, because a property would have a different meaning depending on the moment at which it is read.

The two codes must be built by the same rule, or the comparison lies. In _Torbetro mode the old value for "123" is "123" followed by 12 spaces, while _Codigo itself might come back without the padding; a plain comparison would then report a change that is only spaces. I move the rule out of the before-change handler into CodigoNormalizado and use it on both sides. The before-change handler still records after a veto, and it still records the same value as now for a blank, padded or trimmed code.

After the comparison value is taken, lcClienteOld is set to the settled code before the event goes out. This covers two situations. If a later change reaches the after-change handler without the before handler having run, the old code is still the last settled one and not something stale. And if a subscriber assigns another code from inside its own handler, the flag is already down, so that change is treated as a new outermost one with the right starting point. The finally block lowers the flag even if a document setter throws; otherwise one failure would silence the event for the rest of the control's life.

Blank codes count as real values. Going from an empty box to "43000001" gives an empty previous code, and clearing the box gives an empty new one. The existing comment says that the document is written only when it has a number and the box holds a code, so a subscriber that receives an empty new code must not assume that the document lost its customer. Loading another document through the bindings will probably raise the event too, which I find right: the box then shows a different customer, and whatever depends on it has to be refreshed.

Order is worth knowing for callers. The event is raised from within the control's own _Codigo_Cambiado handler, so a form that subscribes to both probably receives _Cliente_Cambiado first. The order among existing subscribers does not move, and the handler keeps its name and signature, so its subscription needs no attention.

A test should pin down an accepted change giving one notification with both codes, a refused change giving none, and a retyped identical code giving none. In _Torbetro mode it should check that a difference in trailing spaces alone is silent. One more case is worth having: a subscriber that changes the code again should produce a second notification whose previous code is the first one's new code. What still has to be checked against the base control is that _Codigo holds the old value while the before-change handler runs, which the present recording already relies on.

@@ -6,7 +6,8 @@
  * _ClienteEW to the document header, or only _Codigo to the document itself for
  * IDocumentoDatosCliente documents. The before-change handler may veto edits made before a
  * document number exists and records the old code. The after-change handler writes the code into
- * the document and reloads it if the document kept a different value.
+ * the document and reloads it if the document kept a different value. Once the code has settled,
+ * _Cliente_Cambiado reports the previous and the new code if they differ.
  */
 using brinoria.botones;
 using brinoria.cliente;
@@ -41,10 +42,15 @@
         private dynamic _oDocumento;
 
         /// <summary>
-        /// Code seen just before a change, trimmed, or padded to 15 in _Torbetro mode; empty when
-        /// the box was empty.
+        /// Code seen just before a change, or the settled code once the change has been handled;
+        /// always in the form that CodigoNormalizado gives.
         /// </summary>
         private string lcClienteOld = string.Empty;
+        /// <summary>
+        /// True while the after-change handler is updating the document, so nested changes are not
+        /// announced.
+        /// </summary>
+        private bool llActualizando = false;
         /// <summary>
         /// Supplies the default browser key, fields, table and titles that _Cargar_Propiedades
         /// copies.
@@ -157,6 +163,20 @@
         #endregion
 
 
+        #region delegar Cliente_Cambiado
+
+        public delegate void Delegar_Cliente_Cambiado(string tcClienteAnterior, string tcClienteNuevo);
+
+        /// <summary>
+        /// Raised once the code has settled and only if it differs from the previous one. Both codes
+        /// are trimmed, or padded to 15 in _Torbetro mode; an empty box gives "".
+        /// </summary>
+        [Description("Se produce cuando el cliente ha cambiado realmente, con el código anterior y el nuevo")]
+        public event Delegar_Cliente_Cambiado _Cliente_Cambiado;
+
+        #endregion
+
+
         [Description("Contiene el cliente en formato EW")]
         [DefaultValue("")]
         public string _ClienteEW
@@ -237,6 +257,32 @@
         }
 
         private void txtCliente__Codigo_Cambiado()
+        {
+            // Reloading the document's customer can change _Codigo again from inside this handler;
+            // only the outermost call announces the result.
+            if (llActualizando)
+            {
+                ActualizarCliente();
+                return;
+            }
+
+            string lcAnterior = lcClienteOld;
+            llActualizando = true;
+            try
+            {
+                ActualizarCliente();
+            }
+            finally
+            {
+                llActualizando = false;
+            }
+
+            lcClienteOld = CodigoNormalizado();
+            if (lcClienteOld != lcAnterior && _Cliente_Cambiado != null)
+                _Cliente_Cambiado(lcAnterior, lcClienteOld);
+        }
+
+        private void ActualizarCliente()
         {
             string pcCliente;
 
@@ -335,23 +381,27 @@
             }
 
             // The old code is recorded even when the change has just been vetoed.
+            lcClienteOld = CodigoNormalizado();
+        }
+
+        /// <summary>
+        /// Current code in the form used to compare the old and the new customer.
+        /// </summary>
+        private string CodigoNormalizado()
+        {
             if (string.IsNullOrWhiteSpace(_Codigo))
             {
-                lcClienteOld = "";
-            }
-            else
-            {
-                if (_Torbetro)
-                {
-                    // The old value is kept padded to 15 in _Torbetro mode to match the padded ERP
-                    // keys used in _Existe_Codigo.
-                    lcClienteOld = _Codigo.ToString().PadRight(15, ' ');
-                }
-                else
-                {
-                    lcClienteOld = _Codigo.ToString().Trim();
-                }
-            }
+                return "";
+            }
+
+            if (_Torbetro)
+            {
+                // The value is kept padded to 15 in _Torbetro mode to match the padded ERP
+                // keys used in _Existe_Codigo.
+                return _Codigo.ToString().PadRight(15, ' ');
+            }
+
+            return _Codigo.ToString().Trim();
         }
 
 
